When an output file holds a result without a logFile or data element, reading it pulls the missing part from the following result. Values end up paired with the wrong result and a record is silently lost. Each result should be read only from its own contents.

ReadNextResult starts on a result element. It then searches forward for the next logFile element and, after that, for the next data element. Neither search stops at the end of the current result. If a result lacks one of its parts, the search runs on into the following result and takes that result's element instead.

Take a file where the first result is `<result><logFile>A</logFile></result>` and the second is `<result><logFile>B</logFile><data>x</data></result>`. Today the first call returns logFile "A" with data "x". The closing search for the next result then runs to end of file, so the next call returns false and "B" is never reported. An empty `<result />` behaves the same way: it borrows both parts from its neighbour.

I will replace the two forward searches with one pass over the children of the current result. The pass stops at the matching end tag of "result". It sets logFile or data when it meets those elements, and a part that is absent comes back as an empty string. I could add an end-of-result check to each of the existing loops, but then I would need flags to stop the data search from starting past the end of the result. A single pass is simpler and does not care which order the children come in. With the new lines the example gives ("A", "") and then ("B", "x"). For `<result />`, IsEmptyElement skips the pass, both parts are empty, and the existing loop moves on to the next result.

A few edge cases need care. ReadString leaves the reader on the child's end tag, or on the element itself when the child is empty, so the next Read simply moves on. If the file ends before the result's end tag, EOF is still reported as false, as before. A file cut off mid-document still makes Read throw, which is unchanged. Well-formed files written by SaveLogItem always contain both parts, so the existing round-trip test should still pass. New tests should cover a result missing data, one missing logFile, and an empty `<result />` followed by a complete result. The summary comment gains a sentence about the empty-string behaviour.

@@ -157,7 +157,8 @@
 
 				/// <summary>
 				/// Expects the reader to sit on a result element, where OpenForRead and the
-				/// previous call leave it.
+				/// previous call leave it. A part missing from the result is returned as
+				/// an empty string; it is never taken from the following result.
 				/// </summary>
 				internal bool ReadNextResult( ref string logFile, ref string data )
 				{
@@ -165,27 +166,24 @@
 						if( xmlIn == null || xmlIn.EOF ||
 								xmlIn.Name != "result" ) return false;
 				
-						// move to the logFile element
-						while( xmlIn.Read() )
+						// Read both parts from inside this result only, so a result that
+						// lacks logFile or data never takes those of the next result.
+						logFile = "";
+						data = "";
+						if( !xmlIn.IsEmptyElement )
 						{
-								if( xmlIn.NodeType == XmlNodeType.Element &&
-										xmlIn.Name == "logFile" ) break;
+								while( xmlIn.Read() )
+								{
+										if( xmlIn.NodeType == XmlNodeType.EndElement &&
+												xmlIn.Name == "result" ) break;
+										if( xmlIn.NodeType != XmlNodeType.Element ) continue;
+
+										if( xmlIn.Name == "logFile" ) logFile = xmlIn.ReadString();
+										else if( xmlIn.Name == "data" ) data = xmlIn.ReadString();
+								}
+								// end of file before the end of the result
+								if( xmlIn.EOF ) return false;
 						}
-						if( xmlIn.EOF ) return false;
-
-						// read the logFile
-						logFile = xmlIn.ReadString();
-
-						// move to the data element
-						while( xmlIn.Read() )
-						{
-								if( xmlIn.NodeType == XmlNodeType.Element &&
-										xmlIn.Name == "data" ) break;
-						}
-						if( xmlIn.EOF ) return false;
-
-						// read the data
-						data = xmlIn.ReadString();
 
 						// read to the next result
 						while( xmlIn.Read() )
